Once the boosted conveyor timer goes past the last speed band, calling ChangeColor no longer sets the customer move speed at all. Whatever speed was set last simply stays. Designers should be able to choose, from the inspector, the speed used beyond that band. Leaving the value unset should keep today's behaviour.

ChangeColor multiplies `timmer` by `DeliveryConveyorIncrementFactor` and then checks three bands. At 20 or below, the speed is the default plus the timer. Up to 30 it is `5 + timmer / 2`, and for timers above 30 up to 80 it is `5 + timmer / 3`. There is no branch after `timmer <= 80`. `timmer` keeps growing in Update and compounds on every call, so a long session or a large factor soon pushes it past 80. From then on, every boost press leaves `customerMoveSpeed` on all three customer managers at whatever an earlier call set. Nothing lets a designer say what should happen at that point.

I want to add one inspector float next to the other delivery conveyor settings. When the timer is past the last band and this value is positive, all three managers get exactly that speed. I could extend the formula instead, for example `5 + timmer / 4` for a fourth band. That only moves the cliff further out, and it still hard-codes numbers in a method that is already full of them. A single configurable top speed answers the open question directly and fits the existing default and factor fields.

An unset float field is 0 in Unity and in the test scene helpers. Treating 0 as "off" keeps current scenes and tests unchanged: a timer above 80 still leaves the speed untouched. Negative values are treated the same as 0. The new branch must hang off the final `else if`, so the three existing bands are not affected. A test should set a factor that drives the timer past 80 and check two cases. With the top speed set, all three managers get it. With it left at 0, their speeds do not change.

Take a timer of 100 after multiplication and a top speed of 35. Today no branch matches, so a manager that was at 25 stays at 25. With the new branch, all three managers move at 35. With the top speed left at 0, they stay at 25 as before. A timer of 60 still gives `5 + 60 / 3`, which is 25, either way.

@@ -106,6 +106,12 @@
     public float DeliveryConveyorDefaultSpeedValue;
     public float DeliveryConveyorIncrementFactor;
     /// <summary>
+    /// Customer move speed applied by ChangeColor once the boosted timer is past the last band
+    /// (above 80). A value of 0 or less leaves the speed as it was.
+    /// </summary>
+    [Tooltip("Customer move speed once the boosted timer passes 80. 0 leaves the speed untouched.")]
+    public float DeliveryConveyorTopSpeedValue;
+    /// <summary>
     /// Grows by frame time in Update and is multiplied in ChangeColor, so repeated calls compound
     /// it.
     /// </summary>
@@ -186,6 +192,13 @@
             customerManagerDonuts.customerMoveSpeed = 5 + (timmer / 3);
             customerManagerChicken.customerMoveSpeed = 5 + (timmer / 3);
         }
+        else if (DeliveryConveyorTopSpeedValue > 0)
+        {
+            // Past the last band every customer manager is held at the configured top speed.
+            customerManagerFries.customerMoveSpeed = DeliveryConveyorTopSpeedValue;
+            customerManagerDonuts.customerMoveSpeed = DeliveryConveyorTopSpeedValue;
+            customerManagerChicken.customerMoveSpeed = DeliveryConveyorTopSpeedValue;
+        }
     }
     private void Update()
     {
